The share test's first launch runs under whatever UI culture the machine has. On a machine set to Russian, the Vk button shows and the test fails for no fault in the menu. It should pin a non-Russian culture and confirm that Vk hides again after a Russian launch.

The share test saves CultureInfo.CurrentUICulture and restores it in finally. Between those points it only sets the culture once, to ru-RU, before the second Launch.Start. The first Launch.Start, the one followed by Assert.False on "Canvas/MainScreen/Vk: [button]", runs under whatever UI culture the test process inherited. On a machine whose UI culture is en-GB or de-DE the assertion holds. On a machine set to ru-RU the menu probably decides at launch that the Vk button belongs, and the assertion fails even though nothing in the menu is wrong. The test says "vk shows only in russian" but never fixes the non-Russian side of that claim.

The fix is to set the culture before the first launch too, using a concrete culture, en-US. I prefer that to InvariantCulture because it is a culture a real player can have, and the check is about such a player not seeing Vk. The saved culture is already restored in finally, so the new assignment needs no extra cleanup. Skipping the test on Russian machines would hide the problem rather than pin it.

The current test also checks only the first direction: non-Russian, then Russian. It does not show that the choice is made again at every launch. A Russian launch that left the Vk button on for good would still pass. So after the Vk click I switch back to en-US, start again from the same Saved prefs, and assert that Vk is hidden once more. That launch clicks nothing, so it adds no "open URL" lines, and the three URL assertions after finally see the same output as before. The existing comment about the culture being set before Launch.Start and restored in finally stays true.

Take a ru-RU machine as an example. Today the first Assert.False fails at once. With the change the first launch runs under en-US, Vk is hidden, Facebook and Twitter print their URLs, ru-RU shows Vk, and the en-US relaunch hides it again. On an en-US machine the outcome is the same as before, plus one extra passing check.

@@ -155,6 +155,9 @@
         Console.SetOut(output);
         try
         {
+            // The first launch runs under en-US, so the test does not depend on the culture of
+            // the machine it runs on.
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
             Launch.Start(Launch.NewPrefs(Saved));
             Engine.Wait(0.1f);
             Assert.False(Launch.Shows("Canvas/MainScreen/Vk: [button]"));
@@ -167,6 +170,12 @@
             Engine.Wait(0.1f);
             Assert.True(Launch.Shows("Canvas/MainScreen/Vk: [button]"));
             Launch.Click("Canvas/MainScreen/Vk");
+
+            // Back under en-US, the next launch hides the Vk button again.
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            Launch.Start(Launch.NewPrefs(Saved));
+            Engine.Wait(0.1f);
+            Assert.False(Launch.Shows("Canvas/MainScreen/Vk: [button]"));
         }
         finally
         {
